In the black-market window, choosing which of two cost icons to show is spelled out branch by branch. The refresh button lists resource types that all do the same thing, and the yes/no menu goes through the resource type twice, once for affordability and once for the icon. A new or changed type is easy to handle in one place and forget in the other. Please simplify this so each type's handling sits together and the paired icon toggling is written once. Icons, cost colour and text must stay the same for every resource type.

Two methods here turn a UI_Type_Resources value into something visible. SetButton_RefreshCostType picks between the star and the diamond icon on the refresh button, and Show_YNmenu picks between the gold and the gem icon next to a cost, as well as deciding the colour of that cost. Both end up doing the same small thing, which is to turn one object of a pair on and the other off, but each branch writes the two SetActive calls by hand.

In SetButton_RefreshCostType the switch looks richer than it is. Diamond has its own branch, while Gold, Crystal, VipPoint and Res1 are stacked on top of default and share its body. Those four labels decide nothing, because default would catch them anyway. The method really asks one question, whether the type is Diamond, and a reader has to go through the whole switch to find that out.

Show_YNmenu has the more awkward shape. It switches on Type to fill hava_cost, leaves that switch, and immediately switches on the same Type again to set the icons. Both switches act on exactly Res1, Res2 and VipPoint. The first also lists Gold, Diamond, MAX and default, all of which only break. Nothing ties the two lists together, so someone adding a payable type could add the affordability check and miss the icon, and the menu would then show whichever icon the previous opening left behind.

I want each type's affordability check and icon choice to sit in the same case, so I fold the second switch into the first. The pair toggling goes into one private helper that takes the two objects and a flag saying whether the first is shown. The flag drives both SetActive calls, the second with its negation, so a branch can no longer switch both icons on or both off by a slip. With that in place the refresh method needs no switch at all, only the comparison of Type with Diamond.

I considered a lookup from type to icon and check instead. That would suit a long list of types, but there are three here, and the three checks go to different methods, one of them with a ulong cast. A table of delegates would be heavier than the switch it replaces. I also considered having Res2 and VipPoint share a case, since both show the gem icon, but their checks differ, HaveRes2 against HaveMoney, so they have to stay apart.

Take Show_YNmenu with Res1 and a cost of 50. Today the first switch asks HaveRes1 with 50, and the second turns the gold icon on and the gem icon off. Afterwards the Res1 case asks the same question and then calls the helper with true, which gives gold on and gem off. With Res2 the helper gets false, so gold goes off first and gem comes on second, the same order of calls as now. The order deserves keeping because activating and deactivating objects can trigger their enable and disable handlers.

Now take Diamond. In SetButton_RefreshCostType the present branch hides the star and shows the diamond; the comparison with Diamond yields false for the star, so the helper does the same. Gold gives true, so the star shows and the diamond hides, as default does today. In Show_YNmenu, Diamond matches no affordability check, hava_cost stays false, the cost is drawn in the red colour and neither icon is touched. That carry-over of the old icon is questionable, but it is existing behaviour which the method's comment describes, and this work is a simplification, so I leave it alone. A switch without a default simply falls through for such types, so the cases that only break can go.

There is one small difference in evaluation. The helper's arguments are worked out before either SetActive call runs, so if the gem sprite were not assigned in the scene, the failure would come before the gold icon is toggled instead of after it. Either way the call fails at the same point in the menu's setup, and with both references assigned there is nothing to notice. I don't think that justifies passing the sprites in some other form.

The colour expression compares hava_cost with true and is spread over four lines. Since it consumes the result of the merged switch directly, I reduce it to a plain conditional on hava_cost with the same two colours in the same roles. The summary above Show_YNmenu should also say that affordability and icon are settled together, and the comment in the refresh method no longer needs its remark about types being listed or not.

The data class forwards Type straight into both public methods, so their names and parameters stay as they are and the helper remains private. A test should pin the icon state for Diamond and for one other type on the refresh button. For the menu it should cover Res1, Res2 and VipPoint, each with an affordable and an unaffordable cost, and then Gold opened after Res2, where the gem icon should remain and the cost should be red.

@@ -59,23 +59,8 @@
 
     public void SetButton_RefreshCostType(UI_Type_Resources Type)
     {
-        // Only Diamond shows the diamond icon; every other type, listed or not, shows the star
-        // icon.
-        switch (Type)
-        {
-            case UI_Type_Resources.Diamond:
-                RefreshTimeCost_STAR.SetActive(false);
-                RefreshTimeCost_DIAMOND.SetActive(true);
-                break;
-            case UI_Type_Resources.Gold:
-            case UI_Type_Resources.Crystal:
-            case UI_Type_Resources.VipPoint:
-            case UI_Type_Resources.Res1:
-            default:
-                RefreshTimeCost_STAR.SetActive(true);
-                RefreshTimeCost_DIAMOND.SetActive(false);
-                break;
-        }
+        // Only Diamond shows the diamond icon; every other type shows the star icon.
+        SwitchIconPair(RefreshTimeCost_STAR, RefreshTimeCost_DIAMOND, Type != UI_Type_Resources.Diamond);
         return;
     }
 
@@ -137,9 +122,9 @@
     }
 
     /// <summary>
-    /// Affordability is checked only for Res1, Res2 and VipPoint. For any other type hava_cost
-    /// stays false and the cost is drawn in the red colour. Icons are also switched only for those
-    /// three types, so any other type leaves the previously shown icon in place.
+    /// Affordability and the cost icon are settled together, and only for Res1, Res2 and VipPoint.
+    /// Any other type keeps hava_cost false, so the cost is drawn in the red colour, and leaves the
+    /// previously shown icon in place.
     /// </summary>
     public void Show_YNmenu(UI_Type_Resources Type, int cost)
     {
@@ -149,42 +134,19 @@
         {
             case UI_Type_Resources.Res1:
                 hava_cost = UtilsAdapter.Instance.HaveRes1(((ulong)cost));
+                SwitchIconPair(RefreshTimeCost_Gold.gameObject, RefreshTimeCost_Gem.gameObject, true);
                 break;
             case UI_Type_Resources.Res2:
                 hava_cost = UserInfoManager.GetMyUserInfoMgrInstance().HaveRes2(cost);
+                SwitchIconPair(RefreshTimeCost_Gold.gameObject, RefreshTimeCost_Gem.gameObject, false);
                 break;
             case UI_Type_Resources.VipPoint:
                 hava_cost = UserInfoManager.GetMyUserInfoMgrInstance().HaveMoney(cost);
-                break;
-            case UI_Type_Resources.Gold:
-            case UI_Type_Resources.Diamond:
-            case UI_Type_Resources.MAX:
-            default:
+                SwitchIconPair(RefreshTimeCost_Gold.gameObject, RefreshTimeCost_Gem.gameObject, false);
                 break;
         }
 
-
-
-        switch (Type)
-        {
-            case UI_Type_Resources.Res1:
-                RefreshTimeCost_Gold.gameObject.SetActive(true);
-                RefreshTimeCost_Gem.gameObject.SetActive(false);
-                break;
-            case UI_Type_Resources.Res2:
-                RefreshTimeCost_Gold.gameObject.SetActive(false);
-                RefreshTimeCost_Gem.gameObject.SetActive(true);
-                break;
-            case UI_Type_Resources.VipPoint:
-                RefreshTimeCost_Gold.gameObject.SetActive(false);
-                RefreshTimeCost_Gem.gameObject.SetActive(true);
-                break;
-        }
-
-        Label_YorN_showcost.color = 
-            hava_cost == true ? 
-            ColorsData.GreyScale_Colors_Blue_Normal : 
-            ColorsData.GreyScale_Colors_Red_Good;
+        Label_YorN_showcost.color = hava_cost ? ColorsData.GreyScale_Colors_Blue_Normal : ColorsData.GreyScale_Colors_Red_Good;
 
         Label_YorN_showcost.text = cost.ToString();
 
@@ -201,6 +163,14 @@
 		SetButtonEvent( UIBtn_YorN_N.gameObject,	fun_target,	fun_name,"OnHover",	fun_par);
 		return;
 	}
+
+    // Shows exactly one icon of a pair: the first when show_first is true, otherwise the second.
+    private void SwitchIconPair(GameObject first, GameObject second, bool show_first)
+    {
+        first.SetActive(show_first);
+        second.SetActive(!show_first);
+        return;
+    }
 
     public void Hide_YNmenu()
     {
